A timed recording can only be bounded with an explicit end time today. For the common case of "record this programme for 90 minutes" the user has to work out the end clock time by hand, which is error-prone around midnight. The timer options should also accept a length in minutes, counted from the start time or from now. Nonsensical lengths or a conflicting end time should show the usage text.

The timer path is chosen when either -start or -end appears. Each of them parses a DateTime into startTime or endTime and sets isTimer. startTime defaults to DateTime.Now, taken when Main begins, and endTime defaults to DateTime.MaxValue. Those two values go straight into TimerRecordControl. An unknown option reaches the default case and throws ArgumentException, which the catch turns into the usage text with exit code 1. So "-start 20:15 -duration 90" currently prints usage and returns 1.

I want a -duration option that takes whole minutes, parsed with int.Parse like most of the other numeric options. I considered TimeSpan.Parse, but a bare "90" would then mean ninety days, which is a trap on a command line. Minutes as an integer is unambiguous.

Options other than -file can appear in any order, so "-duration 90 -start 20:15" must work as well. For that reason the case itself only records durationMinutes and sets isTimer. The end time is computed once, after the loop, from whatever startTime holds by then. This is also why I don't simply set endTime inside the case. The new local is declared next to startTime and endTime. The usage text's timer line gains "-duration MIN" so the help stays complete. That usage edit sits right above the declarations, so I handle both in one place.

For edge cases, a value of zero or less throws ArgumentException inside the case. It therefore ends in usage, just as a non-numeric value does through int.Parse's FormatException. If -end and -duration are both given, it is unclear which should win, so I reject the combination. The check is endTime != DateTime.MaxValue, because an explicit -end always replaces the MaxValue default in practice. The validation runs inside the try block, ahead of the existing no -host/-file check, so it uses the same usage-and-exit-1 route. Because durationMinutes > 0 is the only trigger, every existing command line computes exactly the same startTime and endTime as before. When -dbox is also given, the box control still takes precedence, so the computed endTime is simply unused, just as an -end value is today.

Under the new code, "-start 20:15 -duration 90" leaves startTime at 20:15 today and sets endTime to startTime.AddMinutes(90), which is 21:45. With isTimer true, that pair goes to TimerRecordControl. "-duration 30" alone starts from the DateTime.Now captured at entry and ends thirty minutes later. "-duration 0", "-duration x" and "-end 22:00 -duration 30" all print usage and return 1.

A test should pin down that order does not matter: "-duration 90 -start 20:15" must give the same 21:45 end as the reverse order. It should also cover the rejections for zero, negative and non-numeric values, and for the combination with -end. Finally, it should check that a plain "-start"/"-end" pair still passes through unchanged.

@@ -20,7 +20,7 @@
 		"          -minsync N  -goptimecode\n" +
 		"streams:  -vpid HEX  -apid HEX  -tv BOUQUET CHANNEL  -radio BOUQUET CHANNEL\n" +
 		"network:  -tcpport N  -udpport N  -spkt N  -bufferfactor N  -udpbuffer N  -resendmsg\n" +
-		"timer:    -start TIME  -end TIME  -udptimeout\n" +
+		"timer:    -start TIME  -end TIME  -duration MIN  -udptimeout\n" +
 		"box:      -dbox [PORT]  -channelname  -maxnamelength N  -pat  -vtxt\n";
 
 	static int Main(string[] args) {
@@ -30,6 +30,8 @@
 		bool isTimer = false;
 		DateTime startTime = DateTime.Now;
 		DateTime endTime = DateTime.MaxValue;
+		// minutes from startTime; 0 means no -duration was given
+		int durationMinutes = 0;
 		bool isDBox = false;
 		int dboxPort = 0;
 		try {
@@ -90,6 +92,14 @@
 					endTime = DateTime.Parse(args[++i]);
 					isTimer = true;
 					break;
+				// Only remembered here; the end time is computed after the loop so that -start may
+				// come before or after -duration.
+				case "-duration":
+					durationMinutes = int.Parse(args[++i]);
+					if(durationMinutes <= 0)
+						throw new ArgumentException(args[i]);
+					isTimer = true;
+					break;
 				case "-udptimeout": record.IsUdpTimeOut = true; break;
 				// The port is optional and is taken only when the next argument doesn't start with
 				// "-". For example, "-dbox 4000 -o x" gives port 4000, while "-dbox -o x" leaves
@@ -105,6 +115,13 @@
 				case "-vtxt": record.IsRecordVideoText = true; break;
 				default: throw new ArgumentException(args[i]);
 				}
+			}
+			// -duration counts from -start, or from now without it. Giving -end as well is
+			// ambiguous and ends in usage.
+			if(durationMinutes > 0) {
+				if(endTime != DateTime.MaxValue)
+					throw new ArgumentException("-end and -duration");
+				endTime = startTime.AddMinutes(durationMinutes);
 			}
 			// && binds tighter than ||, so this throws in two cases: when there is no -file, -dbox
 			// or -host, or when -file had no names after it. "-vpid 0e0" alone therefore ends in
